Saving a message's recipients, or editing an existing message, can stop halfway. If the second database step fails, the first one stays: a user's recipient row disappears with nothing in its place, or a message holds its new date and text while its old recipients remain. Each of these saves should either take full effect or leave the data as it was, with the error still reaching the caller.

Enviar_Mensaje_Usuarios replaces a recipient row in two independent steps. It opens the connection, deletes the row for the given ID_MENSAJE and C_USUARIO, closes, then opens again and inserts the new row with the four flags. Nothing ties the two together, so the delete is permanent before the insert is even attempted. The branch of Enviar_Mensaje that edits a message has the same shape: the command carrying @FECHA and @ACTO runs and closes first, and the delete from MENSAJES_USUARIOS runs afterwards on a reopened connection.

Take message 7 and user 2, who already has a row, and a call with the flags true, false, true, false whose insert fails, say on a timeout. Today the exception reaches the caller, but the earlier row is already gone, so user 2 silently stops being a recipient. With both statements in one transaction, the same failure still throws, and the old row with its old flags is still there. For an edit of message 7 where the recipient delete fails, today the new date and text stay next to the old recipients; afterwards the date and text go back to their previous values as well.

I prefer one small private helper that takes the connection and the commands in order, because both methods need exactly the same open, run, commit sequence. Joining the two SQL texts into one batch would not be enough, since a batch alone does not undo its first statement when the second fails. Inserting before deleting is no better, because the delete matches on message and user and would remove the fresh row too.

Opening a transaction makes cleanup matter more. The present code only calls Close on the success path, and an exception that left a transaction open could hold locks on these rows until the connection is collected. So the helper wraps both the connection and the transaction in using blocks: leaving without Commit rolls back, and the connection is released either way. Each command also needs its Transaction property set, otherwise SqlClient refuses to run it on a connection with a pending transaction. Since the helper disposes the connection, it has to be the last thing either path does with it, which holds: one method ends there and the other only returns ID.

Signatures, SQL texts and statement order stay the same, so callers that create a message and then add users 1 and 2 get the same rows as today. Editing a message and re-adding its recipients remain separate calls, so a failure between them can still leave a message without recipients; that is a wider question about how callers use the two methods. A test should save a recipient, force the insert of a second save to fail, and check that the first row survives with its flags. Another should check that two successful saves for the same user leave one row with the latest flags.

@@ -29,17 +29,34 @@
 
 
             string vl_consulta = "DELETE FROM MENSAJES_USUARIOS WHERE ID_MENSAJE = " + ID + " and C_USUARIO = " + C_USUARIO;
-            SqlCommand Sql = new SqlCommand(vl_consulta, CnSql);
-            CnSql.Open();
-            Sql.ExecuteNonQuery();
-            CnSql.Close();
+            SqlCommand SqlBorrar = new SqlCommand(vl_consulta, CnSql);
 
             // Convert.ToByte stores each bool as 1 or 0.
             vl_consulta = "INSERT INTO MENSAJES_USUARIOS (ID_MENSAJE, C_USUARIO, RECORDAR, ALARMA, AGENDA, EMAIL) VALUES (" + ID + ", " + C_USUARIO + ", " + Convert.ToByte(Recordar) + ", " + Convert.ToByte(Alarma) + ", " + Convert.ToByte(Agenda) + ", " + Convert.ToByte(Email) + ")";
-            Sql = new SqlCommand(vl_consulta, CnSql);
-            CnSql.Open();
-            Sql.ExecuteNonQuery();
-            CnSql.Close();
+            SqlCommand SqlInsertar = new SqlCommand(vl_consulta, CnSql);
+            Ejecutar_En_Transaccion(CnSql, SqlBorrar, SqlInsertar);
+        }
+
+        /// <summary>
+        /// Runs the commands in order as a single unit: if one fails, none of them takes effect
+        /// and the exception reaches the caller. The connection is disposed in every case.
+        /// </summary>
+        private static void Ejecutar_En_Transaccion(SqlConnection CnSql, params SqlCommand[] Comandos)
+        {
+            using (CnSql)
+            {
+                CnSql.Open();
+                // Disposing the transaction without a Commit rolls it back.
+                using (SqlTransaction Tr = CnSql.BeginTransaction())
+                {
+                    foreach (SqlCommand Sql in Comandos)
+                    {
+                        Sql.Transaction = Tr;
+                        Sql.ExecuteNonQuery();
+                    }
+                    Tr.Commit();
+                }
+            }
         }
         /// <summary>
         /// An ID of 0 creates a new message; any other ID edits that existing message. Both paths
@@ -58,17 +75,12 @@
                 // A null Fecha or Mensaje is sent as DBNull, so the column is set to NULL.
                 Sql.Parameters.Add("@FECHA", SqlDbType.NVarChar).Value = (object)Fecha ?? DBNull.Value;
                 Sql.Parameters.Add("@ACTO", SqlDbType.NVarChar).Value = (object)Mensaje ?? DBNull.Value;
-                CnSql.Open();
-                Sql.ExecuteNonQuery();
-                CnSql.Close();
 
                 // Removes every recipient of the edited message; the caller must add them again
                 // with Enviar_Mensaje_Usuarios.
                 vl_consulta = "DELETE FROM MENSAJES_USUARIOS  WHERE ID_MENSAJE = " + ID;
-                Sql = new SqlCommand(vl_consulta, CnSql);
-                CnSql.Open();
-                Sql.ExecuteNonQuery();
-                CnSql.Close();
+                SqlCommand SqlBorrar = new SqlCommand(vl_consulta, CnSql);
+                Ejecutar_En_Transaccion(CnSql, Sql, SqlBorrar);
 
 
                 return ID;
